When a control is left, one method handles the event, holds the whole list of page 1 field ids and runs the recalculation, which sits at the very bottom of that list. It is hard to see what happens on leaving a field, or where a new row's ids belong. Separate the question of which fields belong to page 1 from the reaction, with no change in behaviour.

ProcessControl does a simple thing in a roundabout way. It calls the base handling, and if the control belongs to page 1 it calls Updatepage1, then returns 0. The condition is written as a switch whose labels start at 530000503 and end at 530000802, and the only action hangs under the last label. Someone reading from the top meets the id list first and has to scroll past all of it to learn that every label leads to the same single call. The switch never chooses between actions; it only answers a yes or no question.

So I want that question to have a name. A private static method, IsPage1Field, takes the control number and returns true for the listed ids and false through a default branch. ProcessControl then reads as base call, condition, recalculation, return. The method needs no instance state, because it only compares the number it is given, and being private it adds nothing for other classes to depend on. Code that creates the form with a page number and a mult number is unaffected.

I considered replacing the labels with a numeric range or a rule about the last digit. The existing comment describes two inputs and a result per row plus a few closing fields, but nothing there promises that the numbers are free of gaps. A range could quietly start recalculating for ids that do nothing today. Keeping the explicit labels in their present order avoids that risk, and a collection built from the same numbers would retype every id for no gain in clarity.

Two ids show that the outcome is the same. For 530000801, the present switch matches a label, calls Updatepage1 and breaks out to return 0; afterwards IsPage1Field gives true, Updatepage1 runs once and the result is again 0. For a page 2 number such as 530005001, no label matches today and the method goes straight to returning 0; afterwards the default branch gives false, the call is skipped and 0 comes back. In both cases base.ProcessControl still runs first, so the order of base handling and recalculation is preserved.

The comments have to move with the code they describe. The remark about recomputing the whole page, and about the warning when 530000801 is left with a value under 85, belongs beside the Updatepage1 call. The remark about what the list contains, and that a new row needs its three ids added, belongs above the list, reworded so that other ids are said to give false. A test should pin down that the first label, 530000503, and the last, 530000802, each cause exactly one recalculation, that a 530005xxx id causes none, and that the return value is 0 every time.

@@ -49,10 +49,24 @@
         // Base handling runs for every control before the recalculation check.
         base.ProcessControl(controlNo);
 
-        // Lists every id of page 1: each row's two inputs and its result, plus the total,
-        // percentage and final value. Any other id, including all 530005xxx page 2 fields, falls
-        // through without recalculating. A row added to Updatepage1 needs its three ids added here
-        // too.
+        // Recomputes the whole page, not just the row that was left, so the total and final value
+        // stay in step. Leaving 530000801 with a value under 85 brings up the warning at that
+        // moment.
+        if (IsPage1Field(controlNo))
+        {
+            Updatepage1();
+        }
+
+        // Returns 0 whether or not a recalculation ran.
+        return 0;
+    } // ProcessControl
+
+
+    // Lists every id of page 1: each row's two inputs and its result, plus the total, percentage
+    // and final value. Any other id, including all 530005xxx page 2 fields, gives false. A row
+    // added to Updatepage1 needs its three ids added here too.
+    private static bool IsPage1Field(long controlNo)
+    { // IsPage1Field
         switch (controlNo)
         {
             case 530000503:
@@ -166,17 +180,12 @@
             case 530000800:
             case 530000801:
             case 530000802:
-                // Recomputes the whole page, not just the row that was left, so the total and
-                // final value stay in step. Leaving 530000801 with a value under 85 brings up the
-                // warning at that moment.
-                Updatepage1();
-                break;
-
+                return true;
+
+            default:
+                return false;
         }
-
-        // Returns 0 whether or not a recalculation ran.
-        return 0;
-    } // ProcessControl
+    } // IsPage1Field
 
 
 
